While the shortcut button is recording, it shows the same prompt no matter what is held down. Someone who presses Ctrl and then Shift gets no sign that either key has registered until a final key completes the chord. We want the button to show the modifiers held so far during a recording, follow them as they are pressed and released, and return to the prompt when none are held. Outside a recording it looks as it does now. The accessible name should stay steady, with the held modifiers offered to assistive technology as the button's status.

The button has only two faces today. Refresh sets Content to Strings.Screenshot_Recording while _recording is true and to _value.Label otherwise, and the accessible name is built from that same Content. Nothing in that choice knows about the keyboard, so for the whole length of a recording the text is fixed.

The gap shows most with modifiers, because they are the part of a chord that comes first. When HotkeySpec.FromKey gives null for a lone modifier, Record simply returns, which is right, since the chord is not finished. But the return is silent. The key has been marked handled, so it has no effect anywhere else either, and the user cannot tell a registered Ctrl from one that never arrived.

Take Ctrl followed by Shift, both kept down. Under the present lines Content is Strings.Screenshot_Recording before the first press, after it and after the second. With the new lines it goes from the prompt to "Ctrl + …" and then to "Ctrl + Shift + …". Letting go of Ctrl while Shift stays down gives "Shift + …", and letting go of Shift as well brings the prompt back.

The source of truth should be Keyboard.Modifiers, because that is what Record already hands to HotkeySpec.FromKey. The other way is to collect keys myself, adding LeftCtrl on the way down and removing it on the way up. That has to deal with left and right variants, with Alt arriving as a system key, and with a release that goes missing. Reading the whole state on each key event avoids all three: if one release never reaches the button, the next key event puts the display right. It also means AltGr shows as whatever modifiers WPF reports for it, which is what would go into the shortcut anyway.

I keep the last seen state in a field, _held, rather than reading the keyboard inside Refresh. Refresh is public and also runs outside key handling, so its output should depend on the control's own state. The field also gives me something to compare against. A held key repeats its key-down event, and TrackHeld returns early when nothing has changed, so a long press does not keep rewriting Content and the automation properties.

Both directions need a hook. On the way down, TrackHeld runs after e.Handled is set and before Record. If that same key then completes or cancels the recording, EndRecording has the last word on the text. On the way up, it runs only while recording and just ahead of the base call, and the event is not marked handled there, so an ordinary release still reaches the base handler. Print Screen keeps its own branch, which returns before this point; a change of modifiers produces its own event, so nothing is lost by that.

The start and the end of a recording need care too. If Ctrl is already down when the button is clicked, the recording should open with "Ctrl + …", because that Ctrl would count towards the chord; BeginRecording therefore reads the modifiers before its Refresh. EndRecording has to clear _held before its own Refresh, otherwise cancelling with Ctrl still down would leave "Ctrl + …" on a button that should show the saved shortcut again. Its early return when no recording runs is harmless, since _held is only ever filled during one.

For the text, WPF has ModifierKeysConverter, which could turn the flags into a string. It writes the Windows key out in full and fixes its own separator, and I would still have to append the open end. A short method that adds each name with its separator is just as easy to read, and the trailing ellipsis then falls into place. The key names are literals here and not entries in Strings. I still have to check that they match how HotkeySpec.Label spells the same keys, so that the text does not change style once the chord is complete.

Accessibility is the reason I do not let the name follow Content any longer. If it did, the button's name would change with every modifier and the prompt would vanish from it. I build the name from the prompt or the label alone, which gives the same string as now in both states, and put the held modifiers into ItemStatus, the automation property meant for passing state. It is an empty string when nothing is held.

For callers nothing changes in shape. The main window creates the picker with a plain constructor and passes it to a StartPicking method, and both keep working because no public member changes its signature. The one thing they could notice is that Content during a recording is no longer always the prompt, so any code comparing it with that string would need a look; I think that is unlikely.

A test should drive real key events, since Keyboard.Modifiers is static and cannot be set from outside. It should pin down the Ctrl, Ctrl with Shift, and release sequence on Content, the name staying the same through all of it, and ItemStatus following along and ending empty. Pressing Escape with Ctrl still held should show the saved label again, and letting go of Ctrl afterwards should leave that label alone. One more case is worth having: a recording that begins with a modifier already down.

@@ -8,10 +8,13 @@
 /// <summary>
 /// A button that records the chord pressed into it: a control, not
 /// a text box — a text box would type the letter instead of taking the chord.
+/// While recording it shows the modifiers held so far.
 /// </summary>
 internal sealed class ShortcutPicker : Button
 {
     private bool _recording;
+    // The modifiers down during a recording; None whenever no recording runs.
+    private ModifierKeys _held = ModifierKeys.None;
     private HotkeySpec _value = HotkeySpec.Default;
 
     public ShortcutPicker()
@@ -35,8 +38,14 @@
 
     public void Refresh()
     {
-        Content = _recording ? Strings.Screenshot_Recording : _value.Label;
-        AutomationProperties.SetName(this, $"{Strings.Screenshot_Record}, {Content}");
+        var caption = _recording ? Strings.Screenshot_Recording : _value.Label;
+        var held = DescribeHeld(_held);
+        // Held modifiers take the place of the prompt; with none down the prompt returns.
+        Content = held.Length > 0 ? held : caption;
+        // The name stays on the caption, so it does not change with every modifier; the
+        // modifiers themselves are offered as the status of the button.
+        AutomationProperties.SetName(this, $"{Strings.Screenshot_Record}, {caption}");
+        AutomationProperties.SetItemStatus(this, held);
     }
 
     protected override void OnPreviewKeyDown(KeyEventArgs e)
@@ -45,6 +54,8 @@
         // Marking the key handled stops Enter or Space from clicking the button again and stops
         // Tab from moving focus.
         e.Handled = true;                                        // swallow everything while recording
+        // Before Record, so that a key that ends the recording has the last word on the text.
+        TrackHeld();
         Record(NormalizeTyping(e.Key, e.ImeProcessedKey, e.SystemKey));
     }
 
@@ -59,6 +70,9 @@
             Record(key);
             return;
         }
+        // A released modifier leaves the button text; the event itself still goes to the base
+        // handler.
+        if (_recording) TrackHeld();
         base.OnPreviewKeyUp(e);
     }
 
@@ -78,7 +92,7 @@
         if (key is Key.Escape) { EndRecording(); return; }       // Esc backs out, keeps the shortcut
 
         // A null spec means the key alone is not a chord yet, such as a lone modifier, so
-        // recording goes on.
+        // recording goes on, with the modifiers held so far on the button.
         if (HotkeySpec.FromKey(key, Keyboard.Modifiers) is not { } spec) return;
 
         // An invalid chord keeps recording active; Rejected(false) lets the screen report it.
@@ -90,9 +104,36 @@
         Committed?.Invoke(spec);
     }
 
+    /// <summary>
+    /// Takes over the modifiers that are down now. The whole state is read each time, from the
+    /// same source Record uses, so a release that went missing is made good by the next key.
+    /// </summary>
+    private void TrackHeld()
+    {
+        var held = Keyboard.Modifiers;
+        if (held == _held) return;                               // a held key repeats its key-down
+        _held = held;
+        Refresh();
+    }
+
+    /// <summary>
+    /// The unfinished chord, such as "Ctrl + Shift + …", or an empty string with nothing held.
+    /// </summary>
+    private static string DescribeHeld(ModifierKeys held)
+    {
+        var text = "";
+        if (held.HasFlag(ModifierKeys.Control)) text += "Ctrl + ";
+        if (held.HasFlag(ModifierKeys.Alt)) text += "Alt + ";
+        if (held.HasFlag(ModifierKeys.Shift)) text += "Shift + ";
+        if (held.HasFlag(ModifierKeys.Windows)) text += "Win + ";
+        return text.Length > 0 ? text + "…" : text;
+    }
+
     private void BeginRecording()
     {
         _recording = true;
+        // A modifier already down at the click counts towards the chord, so show it at once.
+        _held = Keyboard.Modifiers;
         Refresh();
         Focus();                                                 // PreviewKeyDown needs keyboard focus
     }
@@ -101,6 +142,7 @@
     {
         if (!_recording) return;
         _recording = false;
+        _held = ModifierKeys.None;                               // or Refresh would hide the shortcut
         Refresh();
         Rejected?.Invoke(true);
     }
